Each of the ten icons in the inventory strip hides again as soon as its paired "del" flag (flag N+20) is set, and nothing can change that. Some scenes need an icon to stay visible once it has been obtained, even after the later flag is raised, and today that means editing ten nearly identical conditions by hand. Add an inspector option, `useDelFlags`, that decides whether the N+20 flag hides the icon. It should be on by default so existing scenes behave exactly as now. The pairing rule should live in one place rather than being repeated ten times.

Today Update calls Icon1SD through Icon10SD every frame. Each method reads two entries of FlagManager.Instance.flags, index N and index N+20, and calls SetActive on ItemN: true when flags[N] is true and flags[N+20] is false, false otherwise. The "get" flag and the "del" flag are fused into one hard-coded condition on each method's if line, repeated ten times with only the two numbers changed.

That fusion is the gap. Nothing lets a scene ask for the simpler behaviour, where an icon appears once its flag is set and stays up. Because every method always writes its object's active state, another script cannot re-enable the icon either: whatever it sets is overwritten on the next frame. So the only way to get the behaviour today is to rewrite ten conditions, and that is easy to get wrong because the indices differ in each one.

I want one public bool on the component, useDelFlags, defaulting to true. When it is true the rule is exactly today's rule. When it is false the N+20 flag is ignored and icon N simply follows flag N. A single component-wide switch fits how the script is built. All ten icons are configured on one component, and the pairing rule is the same for all of them. A per-icon array of ten bools would give more control than anything in the code asks for, and it would be awkward to fill in the inspector.

To avoid putting the option into ten separate conditions, I am moving the decision into one helper, IconShown(int getIndex). It returns false when flags[getIndex] is false. If useDelFlags is on and flags[getIndex + DelFlagOffset] is true, it also returns false. Otherwise it returns true. The offset of 20 becomes a private const, DelFlagOffset, so the number appears once. Each IconNSD keeps its name, its if/else shape and its "//get new pic" comment. Only the condition changes, to IconShown(N). That keeps the edit small and leaves Update untouched. The methods are private and only called from Update, so keeping their names costs nothing. The class is probably referenced by type from elsewhere in the program, and that does not change either.

I considered going further and collapsing the ten methods into a loop over an array of GameObjects. That would change the serialized fields Item1 to Item10 that scenes are already wired to, and it goes beyond the option being asked for. I also considered making the offset a public field instead of a const. Nothing suggests the 1–10 and 21–30 layout varies between scenes, and exposing it would invite values that index past the end of the flags array.

Defaults matter for existing scenes. Unity probably uses a field initializer for a serialized field that is missing from saved scene data. Components already placed in scenes would then pick up useDelFlags = true and keep their current behaviour without being touched. I am not renaming or removing any existing serialized field, so the Item references stay wired.

Some examples. If flags[3] is true and flags[23] is false, Item3 is shown today and is still shown under either setting. If flags[3] and flags[23] are both true, Item3 is hidden today, still hidden with useDelFlags on, and shown with it off. If flags[5] is false, Item5 is hidden in every case whatever flags[25] holds, because the first check returns before the del flag is read. With the option off, the helper never reads indices 21 to 30 at all. Flipping the option at runtime takes effect on the next frame, because Update re-evaluates every icon each frame.

Two comments become false and need mending. The header says icon N is active only while flag N is set and flag N+20 is clear, which now holds only while the option is on. The Icon1SD summary says Item1 hides once flags[21] becomes true even though flags[1] stays set, which is no longer unconditional. It also says the other methods shift "both indices" by one. Each method now passes a single index, so that wording should change too. The new field and the helper get their own short summaries in the same style. The Update summary still holds as written, since every check still sets its object both ways every frame.

A test should pin down three things. First, with useDelFlags left at its default, all four combinations of flags[N] and flags[N+20] give the same active state as before for each of the ten icons. Second, with it off, each ItemN's active state equals flags[N] regardless of flags[N+20]. Third, each icon maps to the right index pair, for example that Icon10SD reads 10 and, when on, 30. That last check is the one most likely to catch a mistyped number among the ten calls.

@@ -1,6 +1,7 @@
 /*
  * Each frame, shows or hides ten icon objects from pairs of entries in the shared FlagManager flag
- * array. Icon N is active only while flag N is set and flag N+20 is clear, for N from 1 to 10.
+ * array. Icon N is active while flag N is set, for N from 1 to 10. With useDelFlags on (the
+ * default) flag N+20 must also be clear; with it off, flag N+20 is ignored.
  * Update calls the ten check methods in order, and each one writes its icon's active state on
  * every frame. The icons therefore follow flag changes made anywhere else, with no event wiring.
  */
@@ -18,6 +19,14 @@
 	public GameObject Item8;
 	public GameObject Item9;
 	public GameObject Item10;
+
+	/// <summary>
+	/// When true (the default), setting flag N+20 hides icon N again. When false, only flag N
+	/// decides, so an icon stays visible for as long as its own flag is set.
+	/// </summary>
+	public bool useDelFlags = true;
+
+	const int DelFlagOffset = 20;
 
 
 
@@ -45,75 +54,91 @@
 	}
 
 	/// <summary>
+	/// True when icon getIndex should be visible: flags[getIndex] is set and, while useDelFlags
+	/// is on, flags[getIndex + DelFlagOffset] is still clear. With useDelFlags off the second
+	/// flag is not read at all.
+	/// </summary>
+	bool IconShown(int getIndex){
+		if (FlagManager.Instance.flags [getIndex] == false) {
+			return false;
+		}
+		if (useDelFlags && FlagManager.Instance.flags [getIndex + DelFlagOffset] == true) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Example: flags[1] true and flags[21] false shows Item1. Once flags[21] becomes true, Item1
-	/// hides again even though flags[1] stays set. The other nine methods repeat this with both
-	/// indices shifted by one.
+	/// hides again even though flags[1] stays set, unless useDelFlags is off, in which case Item1
+	/// stays shown for as long as flags[1] is set. The other nine methods repeat this with the
+	/// index shifted by one.
 	/// </summary>
 	void Icon1SD(){
-		if (FlagManager.Instance.flags [1] == true && FlagManager.Instance.flags [21] == false) {//get new pic
+		if (IconShown (1)) {//get new pic
 			Item1.SetActive (true);
 		} else {
 			Item1.SetActive (false);
 		}
 	}
 	void Icon2SD(){
-		if (FlagManager.Instance.flags [2] == true && FlagManager.Instance.flags [22] == false) {//get new pic
+		if (IconShown (2)) {//get new pic
 			Item2.SetActive (true);
 		} else {
 			Item2.SetActive (false);
 		}
 	}
 	void Icon3SD(){
-		if (FlagManager.Instance.flags [3] == true && FlagManager.Instance.flags [23] == false) {//get new pic
+		if (IconShown (3)) {//get new pic
 			Item3.SetActive (true);
 		} else {
 			Item3.SetActive (false);
 		}
 	}
 	void Icon4SD(){
-		if (FlagManager.Instance.flags [4] == true && FlagManager.Instance.flags [24] == false) {//get new pic
+		if (IconShown (4)) {//get new pic
 			Item4.SetActive (true);
 		} else {
 			Item4.SetActive (false);
 		}
 	}
 	void Icon5SD(){
-		if (FlagManager.Instance.flags [5] == true && FlagManager.Instance.flags [25] == false) {//get new pic
+		if (IconShown (5)) {//get new pic
 			Item5.SetActive (true);
 		} else {
 			Item5.SetActive (false);
 		}
 	}
 	void Icon6SD(){
-		if (FlagManager.Instance.flags [6] == true && FlagManager.Instance.flags [26] == false) {//get new pic
+		if (IconShown (6)) {//get new pic
 			Item6.SetActive (true);
 		} else {
 			Item6.SetActive (false);
 		}
 	}
 	void Icon7SD(){
-		if (FlagManager.Instance.flags [7] == true && FlagManager.Instance.flags [27] == false) {//get new pic
+		if (IconShown (7)) {//get new pic
 			Item7.SetActive (true);
 		} else {
 			Item7.SetActive (false);
 		}
 	}
 	void Icon8SD(){
-		if (FlagManager.Instance.flags [8] == true && FlagManager.Instance.flags [28] == false) {//get new pic
+		if (IconShown (8)) {//get new pic
 			Item8.SetActive (true);
 		} else {
 			Item8.SetActive (false);
 		}
 	}
 	void Icon9SD(){
-		if (FlagManager.Instance.flags [9] == true && FlagManager.Instance.flags [29] == false) {//get new pic
+		if (IconShown (9)) {//get new pic
 			Item9.SetActive (true);
 		} else {
 			Item9.SetActive (false);
 		}
 	}
 	void Icon10SD(){
-		if (FlagManager.Instance.flags [10] == true && FlagManager.Instance.flags [30] == false) {//get new pic
+		if (IconShown (10)) {//get new pic
 			Item10.SetActive (true);
 		} else {
 			Item10.SetActive (false);
